The guild job window can act on the wrong member or on an outdated situation. A confirmed job change goes to whichever member the window holds at the moment of the answer, not the one the question was asked about. President and vice-president rights are only looked at when the window is shown, so a player who has since lost the presidency can still send those jobs. A confirmed change must apply to the member it was asked for, must not be sent if it no longer makes sense, and must not close the window on someone else.

The weak spot is the time between a job button being pressed and the confirmation being answered. OnChangeJob compares memberInfo.guildJob with the requested job, builds the message, and hands GUIWndGeneralConfirm a callback. That callback reads the memberInfo field again when the player says yes, and the comment above it says so openly. Everything verified before the question opened is taken for granted afterwards, including which member it was about.

The field is not stable over that time. OpenGuildJobSet overwrites memberInfo every time it is called, and the guild member entry UI calls it on the one shared instance with its own member. Whether a player can reach another entry while the confirmation is up depends on how that dialog blocks input, which I would still check. The callback should not depend on it either way, because a job change sent for the wrong person is a bad mistake and the general confirmation text carries only the job name, so the player gets no hint.

A concrete case: the window is open for a member with uid 7, the player picks Guardian, and before the answer the window is opened for uid 9. Under the present lines the confirmation sends uid 9 with Guardian and then hides the window that now belongs to 9. With the new lines it sends uid 7 with Guardian, and the window for 9 stays where it is.

The second gap is about rights. _onShowWnd enables btnPresident and btnVicePresident according to IsPresident(), and nothing in OnChangeJob asks that question again. If the local player stops being president while the window or the confirmation is open, the buttons remain enabled and the request still goes out. The server probably refuses it, but the client is then offering and sending something its own rule forbids.

Take uid 7 again, currently Elite, with VicePresident chosen while IsPresident() is true. If it turns false before the answer, the present callback sends uid 7 with the VicePresident value anyway. The new callback sends nothing and closes the window if it still shows uid 7. Opening it again runs the show code, which hides both buttons, so the player ends up with a correct view.

For the target I take a local copy of the reference in OnChangeJob and let the closure hold that. I considered dropping the answer whenever the field has moved on, but the player did answer a specific question, and ignoring a clear yes would be a new surprise. Carrying out what was asked is the more faithful reading. Capturing only the uid would fix the addressee, yet it would leave nothing to compare the current job against.

The comparison matters because the job itself can change in the meantime, for instance when another officer promotes the same member. Running the same check at confirmation time shows the existing GuildSameJob tip instead of sending a request that changes nothing. This works if the guild data updates the member object in place; if it swaps in a fresh object, the captured one keeps the old job and the request goes out as it does today. That is worth verifying, but it is no worse than the present behaviour.

So both moments go through one method, CheckJobChange, which takes the target and the job. I keep the same-job comparison first, so a press on a job the member already holds gives the same tip as now, even for someone who has just lost the presidency. The rights check follows. The rule that only a president names a president or vice-president moves into CanGiveJob, and _onShowWnd uses it for the two buttons, so visibility and permission cannot drift apart. For those two jobs it returns exactly IsPresident(), which leaves what is shown unchanged.

I do not extend the rule to Guardian, Elite or Member. The jurisdiction row looked up on show may well hold finer limits, but nothing around that lookup tells me which of its fields would govern them, and guessing could block officers who act correctly today. Those three jobs therefore pass CanGiveJob unconditionally, and only the same-job comparison can stop them.

When rights are missing I close the window rather than show a message. I know of no language key for that situation, and putting an invented key on screen would be worse than silence. Refreshing the two buttons in place is tempting, but the confirmation can be answered after the window has gone, and touching its widgets from the callback then looks risky. Hiding is something the callback already does today, so it adds no new dependency.

Hiding needs its own condition. HideIfShowing compares the uid of the current memberInfo with that of the target and hides only on a match. In the ordinary flow nothing has been reopened, the two are equal, and the window closes after sending just as before. I compare uids rather than object references so that a refreshed object for the same member still counts as the same person. The comments describing the field and the callback have to follow, since both currently state that the callback reads the field.

A test should pin down four things: after opening for one member, asking, opening for a second and confirming, the request carries the first uid and the window stays open; the plain flow sends once and closes; losing the presidency before the answer sends nothing for VicePresident, while Guardian still goes out; and a target that already holds the job by the time of the answer yields the tip and no request. A member who has left the guild in the meantime is not covered here; I leave that to the server.

@@ -2,8 +2,9 @@
  * Pop-up for changing another guild member's job. OpenGuildJobSet stores the target member and
  * shows the window; on show, the president and vice-president buttons appear only when the local
  * player is president. Each job button funnels into OnChangeJob, which answers a job the member
- * already holds with a tip, and otherwise asks for confirmation before sending the job update to
- * the server and closing.
+ * already holds with a tip, closes the window when the local player may no longer hand out the job,
+ * and otherwise asks for confirmation. The answer applies to the member the question was asked
+ * about, and the same checks run again before the job update is sent to the server.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,8 +16,9 @@
     {
         private GuildJurisdictionDoc refJurisdiction;
         /// <summary>
-        /// Target member set by OpenGuildJobSet; OnChangeJob and its confirm callback read it, so
-        /// the window must be opened through that method.
+        /// Member the window currently shows, set by OpenGuildJobSet; OnChangeJob reads it, so the
+        /// window must be opened through that method. It can change while a confirmation is still
+        /// open, which is why the confirm callback keeps its own target.
         /// </summary>
         private GuildMemberInfo memberInfo;
         public GUIWndGuildJobSet() : base(GarvaFen.EALUIWndLayer.ADDITION)
@@ -65,8 +67,8 @@
             // Looks up the jurisdiction row keyed by the local player's own job plus one; a job
             // whose enum value is 2 reads key 3.
             refJurisdiction = GuildJurisdictionDocTable.GuildJurisdictionDocsByKey((int)Singleton<GuildMgr>.instance.memberInfo.guildJob + 1);
-            ALUGUICommon.setGameObjEnable(wnd.btnPresident, Singleton<GuildMgr>.instance.IsPresident());
-            ALUGUICommon.setGameObjEnable(wnd.btnVicePresident, Singleton<GuildMgr>.instance.IsPresident());
+            ALUGUICommon.setGameObjEnable(wnd.btnPresident, CanGiveJob(GuildJob.President));
+            ALUGUICommon.setGameObjEnable(wnd.btnVicePresident, CanGiveJob(GuildJob.VicePresident));
         }
 
         protected override void _onHideWnd()
@@ -86,23 +88,61 @@
             hideWnd();
         }
 
+        /// <summary>
+        /// Whether the local player may hand out the job right now. Only the president names a
+        /// president or vice-president; the other jobs are not restricted here.
+        /// </summary>
+        private bool CanGiveJob(GuildJob _job)
+        {
+            if (_job == GuildJob.President || _job == GuildJob.VicePresident)
+            {
+                return Singleton<GuildMgr>.instance.IsPresident();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a job change against the current state, both before asking and before sending.
+        /// Returns false when the change must not go on.
+        /// </summary>
+        private bool CheckJobChange(GuildMemberInfo _target, GuildJob _job)
+        {
+            // Compares against the target member's job, not the local player's.
+            if (_target.guildJob == _job)
+            {
+                GUIWndTipMessage.instance.showTextInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildSameJob"), SLGLanguageSqlite.instance.GetLanguage(_job.ToString())));
+                return false;
+            }
+            // The presidency can be lost after the buttons were set up; showing the window again
+            // sets them up afresh.
+            if (!CanGiveJob(_job))
+            {
+                HideIfShowing(_target);
+                return false;
+            }
+            return true;
+        }
+
         private void OnChangeJob(GuildJob _job)
         {
-            // Compares against the target member's job, not the local player's.
-            if (memberInfo.guildJob == _job)
+            GuildMemberInfo target = memberInfo;
+            if (!CheckJobChange(target, _job))
             {
-                GUIWndTipMessage.instance.showTextInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildSameJob"), SLGLanguageSqlite.instance.GetLanguage(_job.ToString())));
                 return;
             }
             // Making someone president has its own confirmation text; every other job puts its
             // localized name, keyed by the enum name, into a shared template.
             string strMsg = _job == GuildJob.President ? SLGLanguageSqlite.instance.GetLanguage("GuildJobSetLeaderConfirm") : string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildJobSetConfirm"), SLGLanguageSqlite.instance.GetLanguage(_job.ToString()));
-            // The callback reads the memberInfo field when the player confirms, not when the
-            // dialog opens, and closes the window only after the request is sent.
+            // The callback uses the member the question was asked about, even if the window shows
+            // another one by then, and checks again because jobs can change in the meantime.
             GUIWndGeneralConfirm.instance.OpenShowInfoWnd(strMsg, () =>
             {
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_022_GuildJobUpdate(memberInfo.uid, (int)_job);
-                hideWnd();
+                if (!CheckJobChange(target, _job))
+                {
+                    return;
+                }
+                Singleton<GuildMgr>.instance.Send_GCWriter_010_022_GuildJobUpdate(target.uid, (int)_job);
+                HideIfShowing(target);
             });
         }
 
@@ -127,6 +167,22 @@
         {
             OnChangeJob(GuildJob.Member);
         }
+
+        /// <summary>
+        /// Closes the window unless it has been opened for another member in the meantime.
+        /// </summary>
+        private void HideIfShowing(GuildMemberInfo _target)
+        {
+            if (memberInfo.uid == _target.uid)
+            {
+                hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window for the given member. A confirmation still open for an earlier member
+        /// keeps that member as its target.
+        /// </summary>
         public void OpenGuildJobSet(GuildMemberInfo _info)
         {
             memberInfo = _info;
